Reading a notification frame into a Notification should be all or nothing. Today a payload that fails partway, or has an unknown message kind, leaves the object holding a mix of new and earlier values, and stale data can survive a successful read too. A bad number, GUID or Base64 body surfaces as a general runtime exception instead of MalformedDataException, as does a create or release payload one word short on LF830 and later. The line break ending a payload is also counted as optional fields, so valid shortcut and release notifications with a missed count are refused.

I start with what ParseFramePayload does to the object. It assigns SubscriptionId from the channel number before it has looked at a single byte, then lets ParseACTMSG or ParseNOTIFICATION write the other properties directly. ParseNOTIFICATION fills Data field by field as it walks the words. If word nine is bad, the first few fields are already overwritten. The class summary even admits that a payload which throws partway leaves some properties from the new payload and others from before.

Success is not clean either. ParseNOTIFICATION only creates a NotificationData when Data is null, so a field that the current kind does not write keeps what an earlier payload put there. MissedNotifications is assigned only when a non-empty word remains after the consumed fields, so a payload without a count inherits the previous one. Someone reading such an object cannot tell which values belong to the frame just read.

The second problem is the exception type. Base64 decoding in ParseACTMSG throws FormatException, as the comment beside it says, and the numeric fields go through int.Parse and long.Parse, which throw FormatException or OverflowException. The explicit checks throw MalformedDataException with EIC_BAD_RESPONSE. A caller that wants to treat a bad server response uniformly has to know which word was bad, which makes no sense from the outside.

The length checks for CREATE and RELEASE have a related hole. From LF830 on both kinds carry an extra flag word, yet the checks still ask for only 10 and 11 words. Take a CREATE of exactly ten words on LF830, where the word at index 9 is 1 and nothing follows. The check passes, the 1 is read as the lock flag, and the entry type is then read at index 10, past the end of the array. That gives IndexOutOfRangeException. With the version taken into account the minimum is 11, so the same payload is refused with MalformedDataException before any kind-specific field is read.

The third problem hits valid input. msg.Split() keeps empty entries, so a closing CRLF leaves two empty strings at the end of the array. The missed-count scan skips them, but the tests for optional fields compare against fragments.Length and count them as words.

A release shows it well. Before LF830, take six prefix words, a mask, a path, a UUID, an id, the type F and then 7 as the missed count, closed by CRLF. The array has 14 entries, and after the type offset is 11. The present condition is 11 + 3 <= 14, which holds, so LowestASN becomes 7 and long.Parse receives an empty string and throws FormatException. With the bound at one past the last word that has text, which is 12, the condition is false, the three ASN values become 0 and MissedNotifications becomes 7.

A shortcut creation behaves the same way. With type S at index 9, then 7 and CRLF, the array has 13 entries and offset is 10, so 10 + 3 <= 13 holds. TargetId becomes 7 and the target type is taken from an empty string, which ParseEntryType most likely refuses. Under the new bound of 11 the target is the shortcut itself and 7 is the missed count. No payload that reads correctly now changes meaning, because an empty string could never have been parsed as the last of the three optional words.

It is tempting to drop the trailing empty strings right after the split, so every check sees the shorter array. I decide against that. A required entry path may legitimately be empty, and for a kind whose path is the last word, trimming would make the payload look one word short and refuse something that is accepted today. So required words keep counting against the full length, and only the optional fields and the missed count use the trimmed bound, which I call end.

For the all-or-nothing part I read into a separate Notification and take its values over only when reading returns true. The alternative is to turn every assignment in the large switch into a local variable and store them all at the end. That touches every line of every case and is easy to get wrong the next time a kind is added. With a separate instance the cases keep writing to Data and ActivityType as they do now. SubscriptionId moves into that instance, so a refused frame no longer changes it either.

Taking over all seven properties also solves the stale values. After a NOTIFICATION, ActivityMessage becomes null, and after an ACTMSG, MissedNotifications becomes 0, because the new instance starts that way. I also make ParseNOTIFICATION create its NotificationData unconditionally and set MissedNotifications to 0 when there is no count, so the method does not depend on who calls it.

The exceptions I translate in one place around the dispatch, catching only FormatException and OverflowException. I do not catch IndexOutOfRangeException: a short payload should be found by its length check, and hiding an index error would also hide a mistake in the offsets. Bytes that are valid Base64 but not a valid ActivityMessage still raise whatever the message parser raises. That happens before anything is taken over, so the object is untouched. The replacement exception carries only the existing message text, because I would have to check whether MalformedDataException accepts an inner exception.

The optional target block exists four times, in CREATE, DELETE, MOVE and COPY, with the same wrong bound in each. I would rather correct it once, so a small ReadTarget method takes it over. Each case first sets the target id and UUID to the entry's own values, with DELETE using OldId and OldUuid as it does now, and the method replaces them only when a shortcut has three real words left. It takes offset by reference, since the missed count still depends on how many words have been consumed.

For callers the risk is small. LrnpNotificationManager creates a new Notification and uses ParseFramePayload as a condition, so on that path the object starts empty and a true result gives the same values for every payload that reads today. What it can notice is the exception type for bad words and the payloads that are now accepted. Whether anything further up catches FormatException specifically still has to be checked. The true and false results keep their meaning.

Tests should pin down the release and shortcut payloads above, each with and without the closing CRLF, and a shortcut that really carries its three target words plus a count. They should also cover the ten-word CREATE on LF830, a bad number, a bad GUID and invalid Base64, all expecting MalformedDataException. The state tests matter most: read a good frame, then a broken one and one with an unknown kind, and check that every property including SubscriptionId is as before. Finally, an ACTMSG followed by a NOTIFICATION without a count must leave no message and a count of 0, and a final empty path must still be accepted.

@@ -19,9 +19,9 @@
 namespace Obnevio.RepositoryAccess.Activity
 {
     /// <summary>
-    /// The parse methods fill an instance in place, so its properties reflect the last parse. A
-    /// NOTIFICATION payload that throws partway can leave some properties from the new payload and
-    /// others from before.
+    /// ParseFramePayload replaces the properties of an instance as a whole, and only once a payload
+    /// has been recognised and read to its end. After a payload that throws or is not recognised,
+    /// every property still holds the value it had before the call.
     /// </summary>
     [Serializable]
     public sealed class Notification
@@ -64,7 +64,7 @@
         public int SessionId { get; private set; }
 
         /// <summary>
-        /// Filled only by ParseNOTIFICATION, which reuses an existing instance. ParseACTMSG sets it
+        /// Filled only by ParseNOTIFICATION, which creates one for every payload. ParseACTMSG sets it
         /// to null, and notifications built by ParseFromMessage leave it null.
         /// </summary>
         internal NotificationData Data { get; set; }
@@ -177,7 +177,6 @@
             // Frame payload is in the format of:
             // <ACTION> <SP> <DATA> <CRLF>
             //
-            SubscriptionId = frame.ChannelNumber;
             byte[] buf = frame.Payload;
 
             // Payloads shorter than 12 bytes are rejected before any decoding.
@@ -218,23 +217,66 @@
                 msg = System.Text.Encoding.ASCII.GetString(buf);
 
             // Split with no arguments splits on any whitespace and keeps empty entries, so
-            // repeated spaces or a trailing CRLF produce empty strings. The missed-count scan at
-            // the end of ParseNOTIFICATION skips them.
+            // repeated spaces or a trailing CRLF produce empty strings. ParseNOTIFICATION leaves
+            // the trailing ones out when it looks for optional fields and the missed count.
             string[] fragments = msg.Split();
 
             if (fragments.Length == 0)
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 
-            // Matching is exact and case-sensitive.
-            switch (fragments[0])
-            {
-                case "ACTMSG":
-                    return ParseACTMSG(fragments);
-                case "NOTIFICATION":
-                    return ParseNOTIFICATION(lfVer, fragments);
-                default:
-                    return false;
-            }
+            // The words are read into a separate instance, so this one changes only when the whole
+            // payload turns out to be readable.
+            var parsed = new Notification { SubscriptionId = frame.ChannelNumber };
+            if (!parsed.ReadFragments(lfVer, fragments))
+                return false;
+
+            CopyFrom(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispatches on the first word and fills this instance in place. Words that are not valid
+        /// numbers, GUIDs or Base64 are reported as MalformedDataException, like every other
+        /// malformed payload.
+        /// </summary>
+        private bool ReadFragments(LFVersion lfVer, string[] fragments)
+        {
+            try
+            {
+                // Matching is exact and case-sensitive.
+                switch (fragments[0])
+                {
+                    case "ACTMSG":
+                        return ParseACTMSG(fragments);
+                    case "NOTIFICATION":
+                        return ParseNOTIFICATION(lfVer, fragments);
+                    default:
+                        return false;
+                }
+            }
+            catch (FormatException)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+            catch (OverflowException)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+        }
+
+        /// <summary>
+        /// Takes over every property of a completely read notification. Properties that its payload
+        /// did not carry are taken over as well, so nothing from an earlier payload remains.
+        /// </summary>
+        private void CopyFrom(Notification parsed)
+        {
+            SubscriptionId = parsed.SubscriptionId;
+            ActivityMessage = parsed.ActivityMessage;
+            SequenceNumber = parsed.SequenceNumber;
+            MissedNotifications = parsed.MissedNotifications;
+            ActivityType = parsed.ActivityType;
+            SessionId = parsed.SessionId;
+            Data = parsed.Data;
         }
 
         /// <summary>
@@ -246,7 +288,8 @@
             if (fragments.Length < 3)
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 
-            // Invalid Base64 throws FormatException from Convert, not MalformedDataException.
+            // Invalid Base64 throws FormatException from Convert, which ReadFragments turns into
+            // MalformedDataException.
             var actMsg = ActivityMessage.Parser.ParseFrom(Convert.FromBase64String(fragments[2]));
             ActivityMessage = actMsg;
             SequenceNumber = actMsg.Asn;
@@ -290,18 +333,26 @@
             if (SequenceNumber < 0)
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 
-            // An existing Data object is reused, so any field that the current message kind does
-            // not write keeps its earlier value.
-            if (Data == null) Data = new NotificationData();
+            // Every payload gets its own Data object, so a field that the current message kind
+            // does not write never shows a value from an earlier payload.
+            Data = new NotificationData();
             Data.UserSid = new LFSecurityIdentifier(fragments[5]);
 
             int offset = 6;
+            // A trailing CRLF leaves empty strings at the end of the array. end is one past the
+            // last word that holds text, and optional fields are looked for only before it.
+            // Required words are still counted against the full length, because an entry path may
+            // be empty.
+            int end = fragments.Length;
+            while (end > offset && fragments[end - 1].Length == 0) end--;
+
             switch (message)
             {
                 case "CREATE":
-                    // Ten words is the six prefix words plus path, UUID, id and entry type. The
-                    // LF830 lock flag and the shortcut target fields come on top of that.
-                    if (fragments.Length < 10)
+                    // Ten words is the six prefix words plus path, UUID, id and entry type. From
+                    // LF830 on the lock flag makes it eleven. The shortcut target fields are
+                    // optional and not counted here.
+                    if (fragments.Length < (lfVer >= LFVersion.LF830 ? 11 : 10))
                         throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
                     ActivityType = ActivityType.CreateEntry;
                     Data.EntryPath = ParseEntryPath(fragments[offset++]);
@@ -313,21 +364,9 @@
                     if (lfVer >= LFVersion.LF830)
                         Data.Islocked = int.Parse(fragments[offset++], CultureInfo.InvariantCulture) == 1;
                     Data.EntryType = ParseEntryType(fragments[offset++]);
-                    // Example: entry type S followed by at least three more words reads them as
-                    // target id, target type and target UUID. Any other type, or fewer than three
-                    // words left, makes the target the entry itself.
-                    if (Data.EntryType == EntryType.Shortcut && offset + 3 <= fragments.Length)
-                    {
-                        Data.TargetId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
-                        Data.TargetEntryType = ParseEntryType(fragments[offset++]);
-                        Data.TargetUuid = new Guid(fragments[offset++]);
-                    }
-                    else
-                    {
-                        Data.TargetId = Data.Id;
-                        Data.TargetEntryType = Data.EntryType;
-                        Data.TargetUuid = Data.Uuid;
-                    }
+                    Data.TargetId = Data.Id;
+                    Data.TargetUuid = Data.Uuid;
+                    ReadTarget(fragments, end, ref offset);
                     break;
                 case "DELETE":
                     if (fragments.Length < 10)
@@ -338,18 +377,9 @@
                     Data.OldUuid = new Guid(fragments[offset++]);
                     Data.OldId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
                     Data.EntryType = ParseEntryType(fragments[offset++]);
-                    if (Data.EntryType == EntryType.Shortcut && offset + 3 <= fragments.Length)
-                    {
-                        Data.TargetId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
-                        Data.TargetEntryType = ParseEntryType(fragments[offset++]);
-                        Data.TargetUuid = new Guid(fragments[offset++]);
-                    }
-                    else
-                    {
-                        Data.TargetId = Data.OldId;
-                        Data.TargetEntryType = Data.EntryType;
-                        Data.TargetUuid = Data.OldUuid;
-                    }
+                    Data.TargetId = Data.OldId;
+                    Data.TargetUuid = Data.OldUuid;
+                    ReadTarget(fragments, end, ref offset);
                     break;
                 case "MOVE":
                     // Eleven words: the prefix plus new path, old path, UUID, id and entry type.
@@ -365,18 +395,9 @@
                     Data.OldId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
                     Data.Id = Data.OldId;
                     Data.EntryType = ParseEntryType(fragments[offset++]);
-                    if (Data.EntryType == EntryType.Shortcut && offset + 3 <= fragments.Length)
-                    {
-                        Data.TargetId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
-                        Data.TargetEntryType = ParseEntryType(fragments[offset++]);
-                        Data.TargetUuid = new Guid(fragments[offset++]);
-                    }
-                    else
-                    {
-                        Data.TargetId = Data.Id;
-                        Data.TargetEntryType = Data.EntryType;
-                        Data.TargetUuid = Data.Uuid;
-                    }
+                    Data.TargetId = Data.Id;
+                    Data.TargetUuid = Data.Uuid;
+                    ReadTarget(fragments, end, ref offset);
                     break;
                 case "COPY":
                     // Thirteen words: the prefix plus new path, UUID and id, old path, UUID and
@@ -391,18 +412,9 @@
                     Data.OldUuid = new Guid(fragments[offset++]);
                     Data.OldId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
                     Data.EntryType = ParseEntryType(fragments[offset++]);
-                    if (Data.EntryType == EntryType.Shortcut && offset + 3 <= fragments.Length)
-                    {
-                        Data.TargetId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
-                        Data.TargetEntryType = ParseEntryType(fragments[offset++]);
-                        Data.TargetUuid = new Guid(fragments[offset++]);
-                    }
-                    else
-                    {
-                        Data.TargetId = Data.Id;
-                        Data.TargetEntryType = Data.EntryType;
-                        Data.TargetUuid = Data.Uuid;
-                    }
+                    Data.TargetId = Data.Id;
+                    Data.TargetUuid = Data.Uuid;
+                    ReadTarget(fragments, end, ref offset);
                     break;
                 case "DELETE_PROP":
                     if (fragments.Length < 8)
@@ -427,7 +439,9 @@
                     Data.EntryPath = ParseEntryPath(fragments[offset++]);
                     break;
                 case "RELEASE":
-                    if (fragments.Length < 11)
+                    // Eleven words: the prefix plus mask, path, UUID, id and entry type. From
+                    // LF830 on the versioned flag makes it twelve.
+                    if (fragments.Length < (lfVer >= LFVersion.LF830 ? 12 : 11))
                         throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
                     ActivityType = ActivityType.ReleaseEntry;
                     // For releases the activity mask comes first, ahead of the path.
@@ -442,8 +456,9 @@
                     Data.EntryType = ParseEntryType(fragments[offset++]);
                     // The ASN range and count are optional. When fewer than three words follow the
                     // type, all three are set to 0. Example: the words 12 20 5 give LowestASN 12,
-                    // HighestASN 20 and CountASN 5.
-                    if (offset + 3 <= fragments.Length)
+                    // HighestASN 20 and CountASN 5. Empty strings behind the last word do not
+                    // count, so a lone 7 before the CRLF is left to be read as the missed count.
+                    if (offset + 3 <= end)
                     {
                         Data.LowestASN = long.Parse(fragments[offset++], CultureInfo.InvariantCulture);
                         Data.HighestASN = long.Parse(fragments[offset++], CultureInfo.InvariantCulture);
@@ -499,17 +514,34 @@
                     return false;
             }
 
-            // Number of notifications missed since the last resume token
-            int last = fragments.Length - 1;
-            while (last >= offset && fragments[last].Length == 0) last--;
-            // The last non-empty word after the consumed fields is taken as the missed count.
-            // Example: with offset 10 and fragments ending "7", "", "", the empties are skipped
-            // and MissedNotifications becomes 7. If nothing non-empty remains, the property keeps
-            // its current value.
-            if (last >= offset)
-                MissedNotifications = int.Parse(fragments[last], CultureInfo.InvariantCulture);
+            // Number of notifications missed since the last resume token. The last non-empty word
+            // after the consumed fields is taken as the count. Example: with offset 10 and
+            // fragments ending "7", "", "", the empties lie behind end and MissedNotifications
+            // becomes 7. If nothing non-empty remains, no notifications were reported missing.
+            MissedNotifications = end > offset
+                ? int.Parse(fragments[end - 1], CultureInfo.InvariantCulture)
+                : 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional target of a shortcut. The caller has already set Data.EntryType and
+        /// has set the target id and UUID to those of the entry itself. Entry type S followed by at
+        /// least three more words before end replaces them with the target id, target type and
+        /// target UUID read from those words. Any other type, or fewer than three words left, keeps
+        /// the entry as its own target and leaves offset where it is.
+        /// </summary>
+        private void ReadTarget(string[] fragments, int end, ref int offset)
+        {
+            if (Data.EntryType == EntryType.Shortcut && offset + 3 <= end)
+            {
+                Data.TargetId = int.Parse(fragments[offset++], CultureInfo.InvariantCulture);
+                Data.TargetEntryType = ParseEntryType(fragments[offset++]);
+                Data.TargetUuid = new Guid(fragments[offset++]);
+            }
+            else
+                Data.TargetEntryType = Data.EntryType;
         }
 
         /// <summary>
